The three fill images grow by a fixed amount each frame, so how long a bottle takes to fill depends on the device's frame rate: slow phones fill slowly and fast ones fill quickly. The fill should instead take a set number of seconds, adjustable in the Inspector.

Right now Update adds 0.01 to the fillAmount of "Image", "Image (1)" or "Image (2)" on every frame while the matching GameManager flag is true. The comment above that block already admits the cost: 100 frames, about 1.7 seconds only at 60 frames per second. At 30 frames per second the same fill takes about 3.3 seconds, and at 20 it takes 5 seconds. The pour coroutines run on WaitForSeconds, so their timing does not change with frame rate. The fill animation therefore drifts out of step with the pour sound and animation it is meant to match.

I want a public float on the component, Fill_seconds, named like the existing public fields. It sets how many seconds an empty image takes to fill. Update works out one step per frame as Time.deltaTime divided by Fill_seconds and adds that step to each active image. I considered keeping a per-frame increment and only exposing it as a field. That would make the value tunable but leave it tied to frame rate, so it would not fix anything. Working in seconds matches the rest of the scene, which is driven by WaitForSeconds and iTween times.

The default is 1.7, which matches the current behaviour at 60 frames per second. At 60 fps each frame adds about 0.0167 / 1.7 ≈ 0.0098, so the image fills in roughly 102 frames, close to the old 100. At 30 fps the old code needs about 3.3 seconds, while the new step of about 0.0196 fills the image in 1.7 seconds. Image still clamps fillAmount to 0..1, so once full an image stays full while its flag is true, as before. A Fill_seconds of 0 or less would divide by zero or go negative, so in that case the step is 1 and the image fills in a single frame. Existing scene instances lack the field in their saved data, so Unity should give them the 1.7 initializer.

Only the field declarations and the fill block in Update change, along with its comment. The button handlers, coroutines and the scene hand-off stay as they are. A play-mode test could set Fill_seconds to a known value, raise fill, and check that fillAmount reaches 1 after about that many seconds of scaled time, whatever the frame rate.

@@ -14,6 +14,11 @@
     /// _button_1, _button5 and _button2.
     /// </summary>
     public GameObject Next_button, Button_3, Button, Button_4, _button_1, _button5, _button2;
+    /// <summary>
+    /// Seconds an empty fill image takes to fill once its button is pressed, whatever the frame
+    /// rate. Set in the Inspector; 0 or less fills the image at once.
+    /// </summary>
+    public float Fill_seconds = 1.7f;
     IEnumerator Start()
     {
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.Bottom_Center);
@@ -40,20 +45,21 @@
         {
             Application.LoadLevel(1);
         }
-        // Each flag adds 0.01 to its image every frame. Image clamps fillAmount to the range 0 to
-        // 1, so an empty image fills in 100 frames, about 1.7 seconds at 60 frames per second, and
-        // then stays full while the flag is true.
+        // Each flag fills its image at a rate set by Fill_seconds, so an empty image fills in that
+        // many seconds at any frame rate. Image clamps fillAmount to the range 0 to 1, so the
+        // image then stays full while the flag is true.
+        float step = Fill_seconds > 0f ? Time.deltaTime / Fill_seconds : 1f;
         if (GameManager.Instance.fill)
         {
-            GameObject.Find("Image").GetComponent<Image>().fillAmount += 0.01f;
+            GameObject.Find("Image").GetComponent<Image>().fillAmount += step;
         }
         if (GameManager.Instance.fill2)
         {
-            GameObject.Find("Image (1)").GetComponent<Image>().fillAmount += 0.01f;
+            GameObject.Find("Image (1)").GetComponent<Image>().fillAmount += step;
         }
         if (GameManager.Instance.fill3)
         {
-            GameObject.Find("Image (2)").GetComponent<Image>().fillAmount += 0.01f;
+            GameObject.Find("Image (2)").GetComponent<Image>().fillAmount += step;
         }
     }
     public void Button_1()
